The name wrapper gives callers the abbreviated form, the canonical form and the organization, but not the person's plain name. Anyone who needs just "User" from "User/Dept/Org" has to cut the string up. Let callers read that part directly, for both Domino versions.

The class wraps either a Domino6 or a Domino8 name object and, as its header says, exposes the abbreviated and canonical forms plus an organization value. The person's own part of the name is missing, although it is the piece most useful for display. The calendar code already sets an attendee from `userName.Abbreviated`, which carries the whole hierarchy. Code that wanted the short name would have to split such a string itself.

I add a read-only `Common` property that asks the wrapped object for its own `Common` value. The alternative is to cut the abbreviated form at its first slash, but the Domino name object already parses the hierarchy, and a hand-made split would be a second set of rules that could disagree with it. The name follows the Domino property, just as `Organization` does.

There is a choice of precedence when both objects are set. The comment on `Organization` says that its Domino8 value overrides the Domino6 one, unlike `Abbreviated`. For a display name, agreeing with `Abbreviated` matters more, so `Common` takes Domino6 first and then Domino8. With neither set it throws `NullReferenceException`, the same exception the getter just above it ends with. An empty string there would hide a disposed or unset wrapper. The header comment lists what the class exposes, so it has to mention the common name too.

For a wrapper around "CN=User/OU=Dept/O=Org", the present class has no member that yields "User" alone; with the new property, `Common` should return "User". For a flat name such as "User", Domino should return the whole name, but that comes from the library and still has to be checked against both versions. A test should pin down the hierarchical case for each Domino version, the flat case, and the exception when no name object is set. Existing callers are unaffected, because no existing member changes.

@@ -1,7 +1,7 @@
 /*
- * Wraps a Domino6 or Domino8 name object and exposes its abbreviated and canonical forms and an
- * organization value. It also offers a static helper that converts any name string to canonical
- * form through the current session.
+ * Wraps a Domino6 or Domino8 name object and exposes its abbreviated and canonical forms, its
+ * common name and an organization value. It also offers a static helper that converts any name
+ * string to canonical form through the current session.
  */
 using log4net;
 
@@ -69,6 +69,22 @@
             }
         }
         /// <summary>
+        /// The name without its organization parts, for example "User" for "User/Dept/Org".
+        /// As with Abbreviated, Domino6 wins when both are set.
+        /// </summary>
+        public string Common
+        {
+            get
+            {
+                if (null != nn6)
+                    return nn6.Common;
+                else if (null != nn8)
+                    return nn8.Common;
+                else
+                    throw new System.NullReferenceException();
+            }
+        }
+        /// <summary>
         /// Unlike Abbreviated, the Domino8 value overrides the Domino6 one here when both are set.
         /// </summary>
         public string Organization
